AIGraph takes its nodes and connections from the scene on first use, and after that nothing can join it. A room spawned during play, or a node whose object is switched on late, stays unknown to the graph, so paths never lead there. We want to add nodes and connections to a live graph: a single node, all new AINode children at once, and one or several connections. Later paths must take them into account, existing node indices must not shift, and code that keeps data derived from the graph must be able to learn that it grew. Graphs that never grow behave as before.

The graph is filled exactly once. The comment on Nodes says that the nodes are gathered and joined on first use, and Build does so by assigning _nodes from GetComponentsInChildren and then walking _connections. Just above that assignment sits an early return, so a later call gathers nothing. No member offers another way in, which means that whatever exists at the first read is the graph for the rest of the scene.

That hurts in two situations. The first is content spawned during play, such as a room parented under the graph object. The second is quieter: GetComponentsInChildren without an argument skips inactive objects, so a node that is switched off at the first read is left out even though it belongs to the scene from the start. If a scene connection names such a node, Build still calls Connect on it, and the graph then has an edge leading to a node it does not count as its own.

A caller could call Connect on two nodes directly, but that solves little. The new node would still be missing from _nodes, so Contains denies it and a search for the closest node never returns it. The edge would not reach _edges either, so the edge list would no longer match the real links. The graph itself has to take the additions, because it owns both lists.

The third piece of state is _graphAlgorithm. GetPath creates it only when the field is null and reuses it from then on. An algorithm probably sizes its working data, or asks for the index map, when it is constructed, so one made for two nodes cannot be trusted with three. Simply appending to the list would therefore be a trap: the new node could be chosen as an end point while the algorithm behind it still works on the old size. I set the field back to null whenever the graph grows, and the existing null check then creates a fresh one on the next path.

The obvious alternative is to throw everything away and run Build again. I decide against it. Build would call Connect a second time for every scene connection, and since the present loop already allows for a null result, repeated pairs probably give null, which would leave the edge list empty after a rebuild. The child order could also differ after spawning, so indices held elsewhere would point at other nodes. Appending avoids both: existing entries stay where they are and only new things are processed.

To append safely I need to know quickly whether a node is already present. Asking the list for every child makes gathering quadratic, so I keep a HashSet beside it and let one small helper write to both. Contains then answers from the set. Its answers stay the same for the same nodes, since both collections compare with the node's own equality, and null is still simply not contained.

Build becomes the first user of these helpers. It creates both empty collections, gathers the children in the order GetComponentsInChildren returns them, and joins the scene connections through Join, which stores the edge only when Connect returns one, just as the present code does. I deliberately leave membership out of Join, because scene connections are not checked for it today and a scene that relies on that should load unchanged.

The runtime entry points are stricter. AddConnections skips an entry that is null, lacks a node, names the same node twice, or names a node outside the graph. A link to a stranger would be the very mismatch I am trying to remove, and at runtime the caller can add the node first. AddConnection wraps its pair in a Connection and goes through the same method, so the rules exist once. Accepting a sequence of Connection also suits a spawned room that carries its own links in the same form the scene uses.

Take a graph with A at (0, 0, 0) and B at (5, 0, 0), joined by one connection, and spawn C under it at (10, 0, 0) after the first path. Under the present lines Contains gives false for C, _edges holds one edge, and a path towards (11, 0, 0) can only end at B. With the new lines GatherNodes returns 1, C takes index 2 while A and B keep 0 and 1, and joining B with C returns true provided that Connect yields an edge. _edges then holds two, and the next path towards (11, 0, 0) has C as its closest end node.

Now suppose D exists elsewhere and was never added. Joining C with D returns false, leaves _edges at two and announces nothing. Calling GatherNodes a second time with no new children returns 0 and also leaves the algorithm in place, so a caller may call it freely after each spawn without paying for a new algorithm every time.

Other code can hold derived data as well. CreateNodeIndexList hands out a map, and AIPathGenerator asks the graph for its closest node and probably keeps an algorithm or indices of its own. The graph cannot reach into those, so it raises Changed after a successful addition, once the state is complete and the old algorithm is dropped. A handler may thus plan a path right away. Whether AIPathGenerator needs to subscribe still has to be checked; until a scene actually grows its graph, nothing differs for it.

One detail is the number of announcements. A batch of connections raises Changed once, not once per edge, and gathering children does the same. Building from the scene raises nothing, because a first read is not growth. If GatherNodes happens to be the very first call, Build takes all children and the method returns 0, which is right: by then none of them is new.

I leave removal out. Taking a node from the list would not undo the edges its neighbours hold, and nothing used here offers a way to detach them. Indices would shift too. Growth alone has a clear meaning with the operations at hand, while a half-working removal would produce paths through nodes the graph no longer admits to having. It deserves its own design if it is wanted.

Tests should plan a path first and only then add, because that is the order that exposes a stale algorithm. They should pin that the new node becomes reachable with both algorithms, that earlier indices are unchanged, that a node gathered twice is counted once, that a link to a node outside the graph is refused, and that Changed fires once for a batch and not at all when nothing is added. A node inactive at first and gathered after activation is worth its own case.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A graph of the AINode children of this object. On Awake it joins its nodes from the connections
 /// the scene gives it and registers itself with AISystem under its name. Paths are planned from
-/// the node nearest the start to the node nearest the end with the chosen algorithm.
+/// the node nearest the start to the node nearest the end with the chosen algorithm. Nodes and
+/// connections can also be added while the scene runs; later paths take them into account.
 /// </summary>
 public class AIGraph : MonoBehaviour, IAIGraph
 {
@@ -29,13 +30,17 @@
     private AIPathGenerator.Algorithms _algorithm = AIPathGenerator.Algorithms.AStar;
 
     private List<AINode> _nodes;
+    //  the same nodes as in _nodes, for membership checks
+    private HashSet<AINode> _nodeSet;
     private List<AIEdge> _edges = new List<AIEdge>();
+    //  created by GetPath for the graph as it stands, dropped when the graph grows
     private IAIAlgorithm _graphAlgorithm;
     private bool _isRegistered;
 
     /// <summary>
     /// The nodes are gathered and joined on first use, so the graph can be read before its own
-    /// Awake (for example by an AIPathGenerator woken first).
+    /// Awake (for example by an AIPathGenerator woken first). Nodes added later are appended, so
+    /// a node keeps its index.
     /// </summary>
     private List<AINode> Nodes
     {
@@ -63,6 +68,12 @@
         }
     }
 
+    /// <summary>
+    /// Raised after nodes or connections were added to the built graph, so that code keeping node
+    /// indices or an algorithm of its own for the graph can renew them.
+    /// </summary>
+    public event Action<AIGraph> Changed;
+
     #endregion
 
     private void Awake()
@@ -90,7 +101,9 @@
             return;
         }
 
-        _nodes = new List<AINode>(GetComponentsInChildren<AINode>());
+        _nodes = new List<AINode>();
+        _nodeSet = new HashSet<AINode>();
+        GatherChildren();
 
         if (_connections == null)
         {
@@ -104,11 +117,62 @@
                 continue;
             }
 
-            AIEdge edge = connection.node1.Connect(connection.node2);
-            if (edge != null)
-            {
-                _edges.Add(edge);
-            }
+            Join(connection.node1, connection.node2);
+        }
+    }
+
+    /// <summary>
+    /// Appends the AINode children the graph does not hold yet and returns their number.
+    /// </summary>
+    private int GatherChildren()
+    {
+        int added = 0;
+        foreach (AINode node in GetComponentsInChildren<AINode>())
+        {
+            if (Append(node))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Appends the node; false when the graph holds it already.
+    /// </summary>
+    private bool Append(AINode node)
+    {
+        if (!_nodeSet.Add(node))
+        {
+            return false;
+        }
+        _nodes.Add(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the two nodes and keeps the edge; false when Connect gives none.
+    /// </summary>
+    private bool Join(AINode node1, AINode node2)
+    {
+        AIEdge edge = node1.Connect(node2);
+        if (edge == null)
+        {
+            return false;
+        }
+        _edges.Add(edge);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the algorithm, which was created for the smaller graph, and raises Changed.
+    /// </summary>
+    private void OnGrown()
+    {
+        _graphAlgorithm = null;
+        if (Changed != null)
+        {
+            Changed(this);
         }
     }
 
@@ -119,7 +183,81 @@
 
     public bool Contains(AINode node)
     {
-        return Nodes.Contains(node);
+        Build();
+        return _nodeSet.Contains(node);
+    }
+
+    /// <summary>
+    /// Adds a node, which need not be a child of this object; false when it is missing or already
+    /// in the graph.
+    /// </summary>
+    public bool AddNode(AINode node)
+    {
+        Build();
+
+        if (!node || !Append(node))
+        {
+            return false;
+        }
+
+        OnGrown();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the active AINode children that joined this object since the graph was built and
+    /// returns their number.
+    /// </summary>
+    public int GatherNodes()
+    {
+        Build();
+
+        int added = GatherChildren();
+        if (added > 0)
+        {
+            OnGrown();
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Joins two different nodes of the graph with an edge; false when no edge was added.
+    /// </summary>
+    public bool AddConnection(AINode node1, AINode node2)
+    {
+        Connection connection = new Connection { node1 = node1, node2 = node2 };
+        return AddConnections(new Connection[] { connection }) > 0;
+    }
+
+    /// <summary>
+    /// Joins the nodes of each connection and returns the number of edges added. Connections that
+    /// lack a node, join a node to itself or lead out of the graph are skipped.
+    /// </summary>
+    public int AddConnections(IEnumerable<Connection> connections)
+    {
+        Build();
+
+        int added = 0;
+        foreach (Connection connection in connections)
+        {
+            if (connection == null || !connection.node1 || !connection.node2 ||
+                connection.node1 == connection.node2 ||
+                !Contains(connection.node1) || !Contains(connection.node2))
+            {
+                continue;
+            }
+
+            if (Join(connection.node1, connection.node2))
+            {
+                added++;
+            }
+        }
+
+        if (added > 0)
+        {
+            OnGrown();
+        }
+        return added;
     }
 
     /// <summary>
@@ -144,7 +282,8 @@
     }
 
     /// <summary>
-    /// Maps each node to its index in the graph
+    /// Maps each node to its index in the graph. Nodes added later are missing from the returned
+    /// map, but the indices in it stay right.
     /// </summary>
     public Dictionary<AINode, int> CreateNodeIndexList()
     {
@@ -207,6 +346,7 @@
             return false;
         }
 
+        //  null for the first path and again after the graph has grown
         if (_graphAlgorithm == null)
         {
             switch (_algorithm)
